When a message box is dismissed with Escape or by closing the window, Show returns the layout's fixed default: No for a YesNo box, OK for an OK box. Callers cannot tell that apart from a click on the same button, so a prompt where "No" discards something treats a stray Escape as a decision. Let callers of Show optionally pass, as a third argument, the result to return on dismissal. None, Cancel or any button of the chosen layout should be accepted; anything else should be refused with an ArgumentException. Existing calls must behave exactly as they do today.

Show picks a result for each button layout before the dialog opens, and the comment on Result says that only OnButtonClicked overwrites it afterwards. Whatever the switch stores is therefore what a caller receives when nobody clicks. The stored values are fixed: OK for the OK layout, Cancel for OKCancel and YesNoCancel, No for YesNo.

That is a sensible fallback, but it merges two different events. In a YesNo box, a user who presses Escape and a user who clicks No both produce MessageBoxResult.No. The signature takes only the message and the buttons, so a caller who cares about the difference has no means of asking for it. The same happens in YesNoCancel, where closing the window looks exactly like choosing Cancel, and in the plain OK layout, where dismissal counts as confirmation.

The need is not for a different default. No is a reasonable answer for many YesNo prompts, and code already relying on it should keep getting it. What is missing is a way for one particular call to say what dismissal means there. I want that choice to sit with the caller, because only the caller knows whether No is harmless or destroys something.

I prefer a second overload of Show to a third optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which matters to assemblies already built against it and to any place that converts Show to a delegate. With an overload that requires all three arguments, calls with one or two arguments still bind to the present method, and there is no ambiguity between the two.

Both overloads should lead into one private method that builds and opens the window, so the dialog code exists once. It takes a nullable result: null means the caller expressed no preference, and each case of the switch then uses its own default. I considered a single override after the switch, which would touch less, but it would store a default and then immediately replace it. Combining the two in each case keeps a single assignment per layout and leaves the default readable next to the button group it belongs to.

Null is the right marker for "no preference" because MessageBoxResult.None is a value a caller may genuinely want back. If None served as the marker, the most natural way of saying "the user answered nothing" would be unavailable. The public overload takes a plain MessageBoxResult, so callers never meet the nullable form.

Not every value makes sense, though. Asking an OKCancel box to return Yes on dismissal is almost certainly a mistake, and the calling code would then act on an answer the user was never offered. I accept None and Cancel for every layout, since both read naturally as "dismissed", and otherwise require the result to belong to a button in the layout: OK for OK and OKCancel, Yes and No for YesNo and YesNoCancel. Anything else raises an ArgumentException naming the parameter. The check runs before a window is constructed, so a bad argument leaves no half-prepared dialog behind.

Allowing Cancel in a YesNo box deserves a word, because that layout has no such button. It is exactly the case that makes the option useful: the user sees two choices, while the code can still recognise a third outcome. Restricting dismissal strictly to the visible buttons would defeat the purpose for YesNo, where both of those values already mean a click.

Take a call with the message "Discard changes?" and MessageBoxButton.YesNo. Today Escape yields No, and clicking No yields No as well. With the two-argument call that stays so, since null falls through to MessageBoxResult.No. With MessageBoxResult.Cancel as the third argument, Escape yields Cancel, while a click on No still overwrites the stored value and yields No. As a second example, OKCancel with Yes as the dismissal result opens nothing and throws the ArgumentException.

Passing the value a layout already defaults to, such as OK for the OK layout, is accepted and simply matches the two-argument behaviour. The existing method does not go through the new check at all, so it cannot start rejecting anything it accepts now. The key handler needs no new logic either: it already leaves Result alone on Escape, so whatever Show stored is what comes back, and closing the window by other means follows the same path.

Several comments speak of "the default" as the only thing that can be returned on dismissal, and they would become misleading. The header, the remark on Result and the note in the Escape handling should speak of a result that is either the layout's default or the caller's choice. The summary on the existing Show stays accurate, because it describes the call that names no dismissal result.

A test should pin down the four defaults of the two-argument call first, since those must not move. Then it should check that YesNo with Cancel and YesNoCancel with None return those values on Escape, and that a clicked button wins over the dismissal result. The refusals are the easiest part to cover, because they happen before any window exists: Yes with OKCancel and OK with YesNo should both throw. The cases that open a window probably need an STA thread and something to close the modal dialog, so they take more setting up.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal message box with one of four button groups and returns the result of the button
- * that was clicked. Show sets a default result for each layout before opening the dialog, so
- * Escape or closing the window returns that default. Button captions come from the Translated
- * properties through data binding on the root layout.
+ * that was clicked. Show sets a result for each layout before opening the dialog, either the
+ * layout's default or one chosen by the caller, so Escape or closing the window returns it.
+ * Button captions come from the Translated properties through data binding on the root layout.
  */
 using System;
 using System.Windows;
@@ -16,7 +16,8 @@
     public partial class MyMessageBox : Window
     {
         /// <summary>
-        /// The setter is private: Show stores the default, and only OnButtonClicked overwrites it.
+        /// The setter is private: Show stores the result for a dismissed dialog, and only
+        /// OnButtonClicked overwrites it.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
 
@@ -36,6 +37,50 @@
         /// is Cancel, and for YesNo it is No, unless a button is clicked.
         /// </summary>
         public static MessageBoxResult Show(string message, MessageBoxButton buttons = MessageBoxButton.OK)
+        {
+            return ShowCore(message, buttons, null);
+        }
+
+        /// <summary>
+        /// Blocks until the dialog closes. Escape or closing the window returns dismissResult
+        /// instead of the layout's default, so a caller can tell dismissal from a click.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dismissResult is not None, Cancel or the result of a button in the layout.
+        /// </exception>
+        public static MessageBoxResult Show(string message, MessageBoxButton buttons, MessageBoxResult dismissResult)
+        {
+            if (!CanDismissWith(buttons, dismissResult))
+            {
+                throw new ArgumentException("The button layout does not offer this result", "dismissResult");
+            }
+
+            return ShowCore(message, buttons, dismissResult);
+        }
+
+        private static bool CanDismissWith(MessageBoxButton buttons, MessageBoxResult result)
+        {
+            switch (result)
+            {
+                // Both read as "dismissed", even in a layout without a Cancel button.
+                case MessageBoxResult.None:
+                case MessageBoxResult.Cancel:
+                    return true;
+
+                case MessageBoxResult.OK:
+                    return buttons == MessageBoxButton.OK || buttons == MessageBoxButton.OKCancel;
+
+                case MessageBoxResult.Yes:
+                case MessageBoxResult.No:
+                    return buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
+
+                default:
+                    return false;
+            }
+        }
+
+        // A null dismissResult selects the default of the button layout.
+        private static MessageBoxResult ShowCore(string message, MessageBoxButton buttons, MessageBoxResult? dismissResult)
         {
             var window = new MyMessageBox();
             window.message.Text = message;
@@ -57,22 +102,22 @@
             {
                 case MessageBoxButton.OK:
                     window.okButtonGroup.Visibility = Visibility.Visible;
-                    window.Result = MessageBoxResult.OK;
+                    window.Result = dismissResult ?? MessageBoxResult.OK;
                     break;
 
                 case MessageBoxButton.OKCancel:
                     window.okCancelButtonGroup.Visibility = Visibility.Visible;
-                    window.Result = MessageBoxResult.Cancel;
+                    window.Result = dismissResult ?? MessageBoxResult.Cancel;
                     break;
 
                 case MessageBoxButton.YesNoCancel:
                     window.yesNoCancelButtonGroup.Visibility = Visibility.Visible;
-                    window.Result = MessageBoxResult.Cancel;
+                    window.Result = dismissResult ?? MessageBoxResult.Cancel;
                     break;
 
                 case MessageBoxButton.YesNo:
                     window.yesNoButtonGroup.Visibility = Visibility.Visible;
-                    window.Result = MessageBoxResult.No;
+                    window.Result = dismissResult ?? MessageBoxResult.No;
                     break;
 
                 default:
@@ -94,7 +139,8 @@
         {
             base.OnKeyDown(e);
 
-            // Escape closes without touching Result, so the default set in Show is returned.
+            // Escape closes without touching Result, so the layout's default or the caller's
+            // dismiss result is returned.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
